In endless mode the score readout jumps straight to its new value. A boss kill adds 50000 points, but on screen the digits just change between one update and the next, so the biggest reward in the mode is easy to miss. The readout should count up quickly towards the real score, and a boss kill should make it briefly swell and settle back to its normal size. The exact final score must be on screen as soon as the player's base falls, and a restart must show zero at once. Scoring, difficulty and scenery must behave as they do now.

The readout today is written from inside the branch that runs when _lastScore differs from Score. That branch sets the text to _scoreString plus Score, stores Score in _lastScore and then refreshes the difficulty. So the text has only two states, the old value and the new one. However large the gain, the player sees a single replacement of digits with nothing to draw the eye to it.

The boss kill is where this hurts most. BossKilled adds 50000 to Score and hands over to the base class, and nothing there touches the score text. With a score of 12000, the next pass through the branch writes 62000. The kill is a major event, and the readout gives it exactly the same treatment as a gain of ten points.

The cause is that one number serves both the rules and the display. Score has to be exact at every moment, because the pillar builder reads it to set hesitation and to decide on a second boss, and the enemy base adds to it as it takes damage. The display has no such duty and can lag a little. What is missing is a second number for what the player currently sees, which I call _shownScore.

The tempting alternative is to feed boss points into Score gradually. I reject it because it would change the game itself: difficulty would climb later, and a run that ended partway through the payout would record too little. Keeping Score as it is and letting only the shown value trail behind avoids all of that. Score also stays a plain public field, so code that adds to it or reads it needs no change.

For the count itself, each update covers a tenth of the remaining gap, but at least 25 points and never more than the gap. A fixed step does not suit the range of gains: one that feels right for a few hundred points would crawl through 50000, and one sized for a boss would make ordinary gains jump just as they do now. A share of the gap starts fast and slows down as it arrives, and the minimum stops the tail from dragging on one point at a time.

Take a score of 0 that gains 400. Under the present lines the text goes from 0 to 400 in one step. Under the new lines it reads 40 after the first update, then 76, then 108, and once the tenth drops below 25 it advances by 25 until the last 12 points close the gap, fifteen updates in all. A gain of 25 or less still lands in a single update, so small trickles of points look as they do today.

Now take the boss kill from 12000. Score is 62000 immediately, while the readout shows 17000 after one update and 21500 after two, and reaches 62000 after roughly sixty. If more points arrive during the count, the gap is simply measured again on the next update, so there is no queue of pending gains and nothing can be lost or counted twice. I count in updates rather than seconds, so the real duration depends on the update rate, which is acceptable for a cosmetic effect.

The swell is a second, smaller piece of state: a countdown of 20 updates started in BossKilled. At the moment of the kill the text goes to 1.3 times its resting size and then shrinks evenly back. A second kill during the swell restarts the countdown instead of stacking on top of it, so the text can never grow past that peak.

The resting size cannot be a constant, because hardcore already enlarges the score text to 1.25. I read the scale once, right after the hardcore block has had its say, and compute every swollen size from that stored value. In hardcore the peak is therefore 1.625 and the text settles at 1.25. Multiplying the current scale on each update would be shorter, but rounding could leave the text slightly off its proper size.

Two moments must not wait for the count. When the player's base is destroyed, the pausable updates probably stop behind the defeat menu, and a half-finished count would then sit on screen next to the true result. So right after BattleStats.Score takes its value, the readout goes straight to Score and the swell is cancelled. Restart does the same once Score is back to zero, so a leftover swell cannot leak into the next run.

A falling score needs a rule as well. Besides a restart, anything that overwrites Score with a lower value would produce a negative gap, and both the tenth and the minimum step would make no sense there. In that case the shown value takes the real one directly. Counting down would look like a penalty, and the mode has no reason to suggest one.

The branch on _lastScore stays and keeps its other work. It still stores the new value and calls SetDifficulty in the very update in which Score moves, so neither difficulty nor scenery waits for the display. Only the text write leaves it. The comment above it says that the score text changes only when the score has moved, which stops being true, so it has to be reworded. The catch-up runs just before _scoreText.Update, so the text component sees the new content and scale in the same pass.

The cost is a new string on each update while a count is under way. That is modest, and it stops as soon as the shown value matches Score. With no gap and no swell, the new code does two comparisons and returns, so a steady score remains practically free. Running alongside the other pausable updates also means that a count freezes with the game when it is paused and resumes afterwards.

A test should pin down the shown value rather than the drawing. From 0 with Score at 400, the first three updates should give 40, 76 and 108, and the fifteenth exactly 400, with no overshoot at any point. A gain of 10 should arrive in one update, and a lower Score should be taken at once. After a boss kill, 20 updates should bring the scale back to its resting value, once with 1.25 as the starting point. Destroying the player's base in the middle of a count should leave the exact score in the text.

@@ -94,6 +94,10 @@
                 _nextBossText.ScaleX = _nextBossText.ScaleY = 1.25f;
             }
 
+            // The boss kill pop grows from this size and settles back to it, so it has to be read
+            // after hardcore has enlarged the text.
+            _scoreTextScale = _scoreText.ScaleX;
+
             if (Hardcore)
             {
                 _googleAnalytics.LevelStarted("Endless Hardcore");
@@ -251,8 +255,8 @@
 
             _battleMenu.Update();
 
-            // The score text, difficulty and background only change when the score has moved, so a
-            // steady score costs nothing per frame.
+            // Difficulty and background follow the real score and only change when it has moved.
+            // The score text catches up at its own pace in UpdateScoreText.
             if (_lastScore != Score)
             {
                 // A single score change of more than 300000 in one update marks the save as not
@@ -263,7 +267,6 @@
                     _saveGameManager.NotLegit = true;
                 }
 
-                _scoreText.SetText(_scoreString + Score, false);
                 _lastScore = Score;
                 _endlessPillarBuilder.SetDifficulty();
 
@@ -286,6 +289,8 @@
 
                 this.ChangeBackground(env);
             }
+
+            UpdateScoreText();
 
             _scoreText.Update();
 
@@ -364,6 +369,7 @@
             base.Restart();
 
             Score = 0;
+            SnapScoreText();
         }
 
         public override void DrawMenu()
@@ -435,6 +441,9 @@
                 _soundManager.PlaySound("victory");
 
                 BattleStats.Score = Score;
+
+                // The run is over, so the exact result is shown without waiting for the count.
+                SnapScoreText();
 
 
                 // A contest entry needs all of these: not the ChinaVersion build, hardcore, the
@@ -581,8 +590,67 @@
         public override void BossKilled(BossComponent boss)
         {
             Score += 50000;
+            PopScoreText();
 
             base.BossKilled(boss);
+        }
+
+        /// <summary>
+        /// Moves the shown score towards the real one, so a large gain counts up instead of
+        /// jumping, and lets a running pop shrink back to the normal text size.
+        /// </summary>
+        private void UpdateScoreText()
+        {
+            if (_shownScore != Score)
+            {
+                var gap = Score - _shownScore;
+                if (gap > 0)
+                {
+                    // Covering a share of the gap keeps big gains quick, and the minimum step
+                    // keeps the last few points from dragging on.
+                    var step = Math.Max(ScoreMinStep, gap / ScoreStepDivisor);
+                    _shownScore += Math.Min(gap, step);
+                }
+                else
+                {
+                    // A lower score means it was reset or overwritten, so there is nothing to
+                    // count.
+                    _shownScore = Score;
+                }
+
+                _scoreText.SetText(_scoreString + _shownScore, false);
+            }
+
+            if (_scorePopUpdatesLeft > 0)
+            {
+                _scorePopUpdatesLeft--;
+                ApplyScoreTextScale();
+            }
+        }
+
+        /// <summary>
+        /// Shows the real score at once and cancels any running count or pop.
+        /// </summary>
+        private void SnapScoreText()
+        {
+            _shownScore = Score;
+            _scoreText.SetText(_scoreString + _shownScore, false);
+
+            _scorePopUpdatesLeft = 0;
+            ApplyScoreTextScale();
+        }
+
+        private void PopScoreText()
+        {
+            // A second kill during a pop restarts it rather than growing the text further.
+            _scorePopUpdatesLeft = ScorePopUpdates;
+            ApplyScoreTextScale();
+        }
+
+        private void ApplyScoreTextScale()
+        {
+            var pop = ScorePopGrowth * _scorePopUpdatesLeft / ScorePopUpdates;
+            _scoreText.ScaleX = _scoreText.ScaleY = _scoreTextScale * (1f + pop);
         }
 
         public override void OnBattleFinished()
@@ -629,6 +697,19 @@
         private string _scoreString;
         protected TextObjectComponent _scoreText;
 
+        // Each update the shown score covers 1/ScoreStepDivisor of the remaining gap, but at
+        // least ScoreMinStep points.
+        private const int ScoreStepDivisor = 10;
+        private const int ScoreMinStep = 25;
+
+        // Length of the boss kill pop in updates, and how much larger the text is at its peak.
+        private const int ScorePopUpdates = 20;
+        private const float ScorePopGrowth = 0.3f;
+
+        private int _shownScore;
+        private int _scorePopUpdatesLeft;
+        private float _scoreTextScale;
+
         protected string _nextBoss;
         protected TextObjectComponent _nextBossText;
 
